The merge dialog in the room detail window works from a list of mergeable rooms that is fetched only once, when the window opens. After a merge it can still offer a group that is already merged. If that fetch fails or is slow, the dialog opens without the right rooms and says nothing. Rooms picked in an earlier dialog also stay selected. Every opening should show the current mergeable rooms with nothing preselected. If they cannot be fetched, show the error instead of the dialog. Repeated clicks or closing the window meanwhile must do no harm.

The list behind the merge dialog has one source, `LoadPanelData`, and the constructor starts it once through `Task.Run`. It asks the service for the mergeable rooms and, on the UI thread, stores the reply in `SourceRoomModel.CanMergeRoom`. `MergeRooms` does not ask again. It removes the old "MERGE" entry, shows `MergeRoomView`, and sends whatever groups come back. However long the window stays open, the user chooses from the answer given when it was opened.

That is wrong as soon as the window does its own job. Say the reply at opening holds groups 3 and 5, and the user merges group 3. `Act` sends the request, but nothing on that path assigns `SourceRoomModel.CanMergeRoom`, so the next dialog is built from 3 and 5 again. The user can pick group 3 a second time, and whether the server turns that down still has to be checked. With a fetch on every opening, the second dialog is built from the server's present reply, which should then be just 5.

The single fetch also has a timing weakness. The dialog's view model groups `SourceRoomModel.CanMergeRoom` with `ToLookup`, probably while it is being built. If the user clicks merge before the background request has answered, that lookup runs over the list as it stood before the reply, and assigning a new list later does not reach a lookup already made. The dialog then looks as though there is nothing to merge.

Failure is the third case. The catch in `LoadPanelData` only writes to the log and leaves the list as it was. Nothing tries again, so one short network fault at opening probably leaves the merge function useless until the window is reopened, and the user is never told. For a silent prefetch that is reasonable, but not when somebody has just asked to merge.

Then there is the selection. `MergeRooms` says that it removes what an earlier dialog left, but it only clears the "MERGE" key of `RoomControl`. The dialog also adds picked rooms to `CanMergeRoom.SourceMergeRoom` and takes them out when they are unpicked, and that collection belongs to this view model, not to the dialog. A user who picks a room from group 5 and cancels probably finds it still picked next time. Since the groups to merge are probably derived from those picks, it is more than a display matter. Clearing both together makes the existing comment true.

I considered reloading the list after each successful operation, since `Act` already has a place for that. It would cover merges made from this window, but not changes made at another terminal, nor a prefetch that failed. Fetching at the moment of opening covers all of these with one rule, so I put it in `MergeRooms`, ahead of the view's construction. A stale list between openings does no harm to the dialog, because it never opens on one.

I keep the fetch in the constructor. `LoadPanelData` calls `StateChanged` once the list is in, and other parts of the window probably refresh on that, so dropping it could alter how the window looks before any merge. Both uses share the method. It takes a flag saying whether the user is waiting for the answer, and it returns whether the list was stored. A failure is logged in both cases with the same text; only the merge command also shows the message through `ShowErrMsg`.

With two callers, two requests can be in flight at once. Suppose the prefetch is slow and the user clicks merge: the second request may answer first and the dialog opens, then the older reply arrives and overwrites the newer list. I therefore number the requests. The prefetch takes 1 and the opening takes 2, and a reply is stored only if its number is still the latest. Reply 1 arriving after request 2 has started is dropped, in whichever order the two come back.

I move the hop between threads from `Dispatcher.Invoke` to `await`. Only the service call runs inside `Task.Run`, and the rest of the method resumes on the context it started from, which is the UI thread for the command and, as the view model is created by the window, for the constructor too. The counter and the flags are then touched on one thread and need no lock. `MergeRooms` already relies on the same behaviour when it awaits `DialogHost.Show`, so this adds no new assumption about threading.

Awaiting before the dialog opens creates two situations that I have to close off. The first is a second click during the wait. Until now the dialog came up at once, but now the button stays reachable while the request runs, and two runs would both try to open "RoomDetailDialog". A flag set before the first await makes further clicks return at once. It is reset in a finally block, so a failed fetch or an exception from the dialog does not leave merging disabled.

The second is closing the window during the wait. `DialogHost.Show` looks for a host with that identifier, and once the window is gone it would probably throw, out of an `async void` method where nobody catches it. The `Closed` handler therefore records that the window is closed. `LoadPanelData` drops its reply and shows no message after that, and `MergeRooms` checks the flag once more before it builds the view, because its own continuation may be scheduled after the loader has returned.

What the user notices is small. The dialog appears after the request instead of immediately, so on a slow connection there is a short pause with no indicator; I accept that rather than open on data that may be wrong. When the fetch fails, an error message appears and no dialog does. A null reply still becomes an empty list, and the dialog still opens on it, because having nothing to merge is a valid answer and not an error.

The request for the merge itself stays as it is: the same `roomId`, the same `groupKeys`, sent through `Act` only when at least one group was chosen. `RoomControl`, `CanMergeRoom` and `SourceRoomModel` keep their shape, so the dialog's code goes on reading and adding to them as it does today.

A test with a fake service should pin down the sequence. Replies of 3 and 5 first and 5 alone later must give a second dialog holding only 5, with `SourceMergeRoom` empty when it opens. A prefetch answer held back until after the second one must not replace it. A throwing service must lead to one message and no dialog, and a later click must work again. Closing the window while the request is pending must end with neither dialog nor message.

@@ -1,12 +1,14 @@
 /*
  * Drives the room detail window's function panels and room operations. The constructor stores the
  * room id, creates the services, binds each command to its handler, loads the room detail, and
- * fetches the mergeable rooms on a background task that hands its result back to the UI thread.
+ * starts fetching the mergeable rooms. The request runs on a background task and its reply is
+ * stored back on the UI thread.
  * JoinFuncButtons attaches a panel view to each function button. Selecting a panel through
  * CurrentFuncView stops card reading in the previous conversion panel and starts it for the new
  * one. Operations go through Act: on success it shows a message, reloads the detail and closes the
- * panel; on an exception it shows the exception's message. MergeRooms gets its result back from
- * the dialog through RoomControl.
+ * panel; on an exception it shows the exception's message. MergeRooms fetches the mergeable rooms
+ * again before each dialog, opens it with nothing selected, and gets its result back from the
+ * dialog through RoomControl.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,23 @@
         private string roomId;
         private bool isOpenSetRemark;
 
+        // The fields below are only touched on the UI thread, so they need no lock.
+
+        /// <summary>
+        /// 最近一次读取可并房间的序号, 较早的结果不再采用
+        /// </summary>
+        private int mergeRoomLoadNo;
+
+        /// <summary>
+        /// 并房进行中 (读取可并房间或对话框已打开)
+        /// </summary>
+        private bool isMergingRooms;
+
+        /// <summary>
+        /// 房间详情窗口已关闭
+        /// </summary>
+        private bool isDetailClosed;
+
         public RoomTimeModel Model { get; } = new RoomTimeModel();
         public MergeRoomTarget CanMergeRoom { get; } = new MergeRoomTarget();
         public MergeRoomSource SourceRoomModel { get; } = new MergeRoomSource();
@@ -193,15 +212,17 @@
             this.OnMistakeCommand = new DelegateCommand(o => OnClickMistake());
             this.OnMergeRoomCommand = new DelegateCommand(o => MergeRooms());
             InitRoomDetailUI(roomId);
-            // Runs LoadPanelData on the thread pool so the constructor does not wait for the
-            // merge-list request.
-            Task.Run(() => LoadPanelData());
+            // Not awaited, so the constructor does not wait for the merge-list request. Nobody
+            // has asked for the list yet, so a failure here is only logged.
+            _ = LoadPanelData(false);
             // The panel is static, so the subscription lasts beyond this window. The Closed
             // handler below removes it.
             RestRoomMainView.tpePnl1.Shown += OnMainPanelShown;
             view.Closed += (s, e) =>
             {
                 RestRoomMainView.tpePnl1.Shown -= OnMainPanelShown;
+                // A merge-list request still running must not open a dialog or show a message.
+                isDetailClosed = true;
                 // Stops card reading in the conversion panels when the window closes.
                 OnFuncViewSelected(null);
             };
@@ -227,26 +248,32 @@
         }
 
         /// <summary>
-        /// 可并房间
-        /// </summary>
-        private void LoadPanelData()
-        {
+        /// 读取可并房间; 返回是否已采用读取的结果
+        /// </summary>
+        /// <param name="tellUser">失败时是否提示用户</param>
+        private async Task<bool> LoadPanelData(bool tellUser)
+        {
+            int loadNo = ++mergeRoomLoadNo;
             try
             {
-                // A null reply is replaced by an empty list.
-                var merge = bba01Service.GetCanMergeRoomList(new { roomId = roomId }) ?? new List<CanMergeRoomModel>();
-                // Invoke blocks the background task until the UI thread has assigned the list.
-                // When Application.Current is null, nothing is assigned.
-                System.Windows.Application.Current?.Dispatcher.Invoke(() =>
-                {
-                    SourceRoomModel.CanMergeRoom = merge;
-                    StateChanged();
-                });
+                // Only the request runs on the thread pool; the code after the await is back on
+                // the UI thread. A null reply is replaced by an empty list.
+                var merge = await Task.Run(() => bba01Service.GetCanMergeRoomList(new { roomId = roomId })) ?? new List<CanMergeRoomModel>();
+                // A reply that a later request has overtaken must not replace the newer list.
+                if (isDetailClosed || loadNo != mergeRoomLoadNo)
+                    return false;
+                SourceRoomModel.CanMergeRoom = merge;
+                StateChanged();
+                return true;
             }
             catch (Exception ex)
             {
-                // Failures are only logged, so the mergeable list stays as it was.
+                // The failure is always logged; the message is for a user who is waiting for the
+                // list.
                 BN_Utils.LogHelper.Instance.Error("房间面板数据加载失败", ex);
+                if (tellUser && !isDetailClosed)
+                    ShowErrMsg(ex.Message);
+                return false;
             }
         }
 
@@ -374,18 +401,36 @@
         }
 
         /// <summary>
-        /// 并房: 在对话框中选择可并的组, 确定后并入
+        /// 并房: 先读取最新的可并房间, 在对话框中选择可并的组, 确定后并入
         /// </summary>
         private async void MergeRooms()
         {
-            // Removes any selection left from an earlier dialog so that it cannot be merged again.
-            RoomControl.Remove("MERGE");
-            // Waits until the dialog closes. "RoomDetailDialog" must match the identifier of a
-            // DialogHost in the window.
-            await DialogHost.Show(new MergeRoomView(this), "RoomDetailDialog");
-            if (RoomControl.TryGetValue("MERGE", out List<string> groups) && groups.Count > 0)
-            {
-                Act(() => bba01Service.MergeRoom(new { roomId = roomId, groupKeys = groups }));
+            // The button stays reachable while the list is loading, so further clicks are ignored
+            // until this run has ended.
+            if (isMergingRooms)
+                return;
+            isMergingRooms = true;
+            try
+            {
+                // The list must be in place before the view is built. Without a current list the
+                // dialog does not open. The window may also have closed during the wait.
+                if (!await LoadPanelData(true) || isDetailClosed)
+                    return;
+                // Removes any selection left from an earlier dialog, both the picked rooms and the
+                // resulting groups, so that it cannot be merged again.
+                CanMergeRoom.SourceMergeRoom.Clear();
+                RoomControl.Remove("MERGE");
+                // Waits until the dialog closes. "RoomDetailDialog" must match the identifier of a
+                // DialogHost in the window.
+                await DialogHost.Show(new MergeRoomView(this), "RoomDetailDialog");
+                if (RoomControl.TryGetValue("MERGE", out List<string> groups) && groups.Count > 0)
+                {
+                    Act(() => bba01Service.MergeRoom(new { roomId = roomId, groupKeys = groups }));
+                }
+            }
+            finally
+            {
+                isMergingRooms = false;
             }
         }
     }
